A font descriptor carries only the entries its creator happened to set. PDF requires FontName, Flags, FontBBox, ItalicAngle, Ascent, Descent, CapHeight and StemV for ordinary fonts, yet a creator that omits one gets an incomplete dictionary with no warning, and strict viewers and validators may reject it.

Rendering should always produce a complete descriptor. Entries nobody supplied should be worked out from the supplied metrics where that is possible, and otherwise get a neutral value, treating the font as nonsymbolic. Anything a creator did supply must be written as given, and rendering twice must not add entries again.

Every setter here except setFontFile does one thing: it adds its entry to the dictionary and forgets the value. Nothing records which entries have been supplied, and render goes straight from creating its result list to numbering the object. So the completeness of the written dictionary depends entirely on each creator remembering every call. If one is skipped, the key is simply missing from the output.

That matters because the PDF specification lists FontName, Flags, FontBBox, ItalicAngle, Ascent, Descent and StemV as required in the descriptor of an ordinary font, and CapHeight as required for fonts with Latin characters. Creators differ in what metrics they have to hand. The one for non-embedded TrueType fonts sets the ascent, name, box, italic angle and stem width; whether it also sets the others in every case still has to be checked. The descriptor is the one place all creators share, so it is the right place to guarantee the result.

One option is to add neutral values in the constructors and let setters overwrite them. I reject that for two reasons. It relies on addEntry replacing an existing key, and I would have to confirm that it does. It also fixes the values before any metrics are known, so a missing descent could never be taken from a bounding box that arrives later. Asking each creator to fill the gaps itself would repeat the same rules in several classes.

Instead each setter that adds an entry also remembers its value in a private field, and render completes the dictionary before it does anything else. A null field means nobody supplied that entry. I use nullable numbers rather than zero as the marker, because zero is a legitimate value: the composite and non-embedded TrueType creators both pass a stem width of 0, and an upright font has an italic angle of 0. Treating zero as absent would add a second StemV for those fonts.

For the vertical metrics, the bounding box is the best source when it is there. Its four numbers are left, bottom, right and top, so a missing ascent takes the top and a missing descent takes the bottom. The descent is written as a signed number, negative below the baseline, which is already how the bottom of a box is expressed, so no sign change is needed. If the bottom is above the baseline, the descent becomes 0, since a positive descent would contradict that convention. The box is consulted only if it has exactly four elements, so an odd array cannot cause an index error during rendering.

Without a box, a missing ascent falls back to the cap height and then to 0, and a missing descent is 0. A missing cap height takes the ascent, which overstates it slightly but stays within the glyphs' real extent in most fonts. Those steps have an order: ascent and descent are settled first, then the cap height, and then a missing box can be built from them as one em wide, running from descent to ascent. An em is 1000 units in the descriptor's coordinate space, so that is the width I use.

Flags are the one value that cannot really be derived. The specification wants exactly one of the symbolic and nonsymbolic bits set, so 0 would be wrong. I choose nonsymbolic, 32, because text fonts using Latin characters are the common case, and I add the italic bit, 64, when the italic angle is not zero. A creator for a symbol font still has to call setFlags itself, and its value is then written untouched. The italic angle is completed before the flags so that the test always has a value to look at.

Take a creator that sets a name, an ascent of 905, a box of -665, -325, 2000, 1006, an italic angle of -12 and a stem width of 0. Under the present lines Descent, CapHeight and Flags are absent. With the new ones Descent becomes -325 from the bottom of the box, CapHeight becomes 905 from the ascent, and Flags becomes 96, nonsymbolic plus italic. The ascent stays 905 even though the top of the box is 1006, because a supplied value always wins.

At the other extreme, take a descriptor where only the cap height is set, to 716. Today that is the only metric written. With completion, Ascent is 716, Descent is 0, FontBBox is 0, 0, 1000, 716, ItalicAngle is 0, Flags is 32 and StemV is 0. FontName is covered too: setFontName already turns a null into "unknown", but only if somebody calls it, so completion calls it with null and reuses that same fallback.

Completion goes through the public setters instead of calling addEntry directly. That keeps the key names in one place and means each filled value is recorded like any other, so a second render finds every field set and adds nothing. A descriptor whose creator called every setter passes through all the checks unchanged, with the same entries in the same order. Filled entries come after the supplied ones, which has no meaning in a PDF dictionary.

There is one limit to keep in mind. The fields only know about values that pass through the setters, so code that adds, say, StemV to a descriptor through addEntry directly would not be noticed, and the key would be added again. Creators probably all use the setters, as the ones I know of do, but a search for direct calls is worth making before this goes in. Setter signatures stay as they are, so no caller has to change.

Tests should pin down the two examples above, including the value of each filled entry. They should also check that a fully populated descriptor gains nothing, that a supplied stem width of 0 yields a single StemV, that a box with its bottom above the baseline gives a Descent of 0, and that rendering the same descriptor twice leaves the set of entries as it was after the first time.

@@ -1,6 +1,7 @@
 /*
- * Builds a PDF FontDescriptor dictionary through setters that each add one entry. On render it can
- * also number the attached embedded font file, reference it and write it.
+ * Builds a PDF FontDescriptor dictionary through setters that each add one entry. On render it fills
+ * in the required entries that were never set, and can also number the attached embedded font file,
+ * reference it and write it.
  */
 using ibex4.destinations.pdf.primitives;
 using ibex4.formattingobjects;
@@ -10,7 +11,24 @@
 
 internal class FontDescriptor : PDFDictionary
 {
+    // Bits of the Flags entry.
+    private const int FLAG_NONSYMBOLIC = 32;
+    private const int FLAG_ITALIC = 64;
+
+    // Width of the em square in the units used by font descriptors.
+    private const int EM_UNITS = 1000;
+
     private EmbeddedFontFile _embeddedFile;
+
+    // Values supplied so far. Null means that the entry has not been added yet.
+    private Name _fontName;
+    private int? _ascent;
+    private int? _descent;
+    private int? _capHeight;
+    private int[] _bbox;
+    private float? _italicAngle;
+    private int? _flags;
+    private int? _stemV;
 
     public FontDescriptor()
     : base( default( FPDFObjectNum ) )
@@ -26,6 +44,7 @@
 
     public void setAscent( int n )
     {
+        _ascent = n;
         addEntry( new Name( "Ascent" ), new PrimitiveInteger( n ) );
     }
 
@@ -35,6 +54,7 @@
     public void setDescent( int n )
     {
         // -ve is below the baseline..
+        _descent = n;
         addEntry( Names.DESCENT, new PrimitiveInteger( n ) );
     }
 
@@ -46,31 +66,37 @@
             s = new Name( "unknown" );
         }
 
+        _fontName = s;
         addEntry( Names.FONTNAME, s );
     }
 
     public void setCapHeight( int n )
     {
+        _capHeight = n;
         addEntry( Names.CAPHEIGHT, new PrimitiveInteger( n ) );
     }
 
     public void setBBox( int[] values )
     {
+        _bbox = values;
         addEntry( Names.NAME_FONTBBOX, new PrimitiveArrayOfInts( values ) );
     }
 
     public void setItalicAngle( float d )
     {
+        _italicAngle = d;
         addEntry( Names.NAME_ITALICANGLE, new PrimitiveInteger( d ) );
     }
 
     public void setFlags( int n )
     {
+        _flags = n;
         addEntry( Names.FLAGS, new PrimitiveInteger( n ) );
     }
 
     public void setStemV( int n )
     {
+        _stemV = n;
         addEntry( Names.NAME_STEMV, new PrimitiveInteger( n ) );
     }
 
@@ -81,10 +107,12 @@
 
     /// <summary>
     /// Returns this descriptor first and then, when TrueType embedding is enabled and a file is
-    /// attached, the embedded file.
+    /// attached, the embedded file. Required entries that were never set are filled in first.
     /// </summary>
     public ExtendedList<object> render( FRenderingContext rc )
     {
+        completeRequiredEntries();
+
         ExtendedList<object> objectList = new ExtendedList<object>();
         if ( getNumber() == 0 )
         {
@@ -113,4 +141,54 @@
 
         return objectList;
     }
+
+    /// <summary>
+    /// Adds each required entry that no setter has supplied, derived from the supplied metrics where
+    /// possible. The setters record what is added here, so a second render adds nothing.
+    /// </summary>
+    private void completeRequiredEntries()
+    {
+        if ( _fontName is null )
+        {
+            setFontName( null );
+        }
+
+        // The box is left, bottom, right, top.
+        bool hasBox = _bbox is not null && _bbox.Length == 4;
+        if ( _ascent is null )
+        {
+            setAscent( hasBox ? _bbox[3] : _capHeight ?? 0 );
+        }
+
+        if ( _descent is null )
+        {
+            // A box that lies wholly above the baseline has no descent.
+            setDescent( hasBox && _bbox[1] < 0 ? _bbox[1] : 0 );
+        }
+
+        if ( _capHeight is null )
+        {
+            setCapHeight( _ascent.Value );
+        }
+
+        if ( _bbox is null )
+        {
+            setBBox( new int[] { 0, _descent.Value, EM_UNITS, _ascent.Value } );
+        }
+
+        if ( _italicAngle is null )
+        {
+            setItalicAngle( 0 );
+        }
+
+        if ( _flags is null )
+        {
+            setFlags( _italicAngle.Value != 0 ? FLAG_NONSYMBOLIC | FLAG_ITALIC : FLAG_NONSYMBOLIC );
+        }
+
+        if ( _stemV is null )
+        {
+            setStemV( 0 );
+        }
+    }
 }
